base_getList can only narrow the list by codice. Anyone drawing a single curve, say the weight one, gets every row, including those where Peso was never recorded, and cannot tell these from real readings once they are mapped. The rows also come in no defined order.

It should be possible to ask the list for one measurement and get only the rows that record it and have a date, oldest first, still filtered by codice if wanted. A name that is not a measurement of this table should be refused with an ArgumentException. Calls that pass only a codice must behave as today.

The list method takes a codice and nothing else. When the codice is null, empty or "-1" it adds no condition and every row comes back; otherwise it appends an equality on Codice. There is no way to say which measurement the caller is interested in, although a curve is by nature a series of values of one measurement over time.

The gap matters because of how rows are mapped. The summary on drToDataField already admits that a NULL column is skipped, so the property keeps the value a new dati_PedCurveGrafici starts with, and a row with NULL Peso looks the same as a row that stores that value. By the time a caller holds the list, the distinction between "not measured" and "measured as the initial value" is gone. The only place where it still exists is the query, so that is where the selection belongs.

Order is the second half of the need. The query has no ORDER BY, so the server promises no sequence. A curve joined point by point in an arbitrary sequence zigzags, and every consumer has to remember to sort first. If the caller names a measurement, it is asking for a curve, and returning the points oldest first is part of answering that question properly.

I considered making the measurement properties able to carry "no value", which would solve the ambiguity at its root. That means changing dati_PedCurveGrafici, which lives elsewhere and is probably read in many places, and each of those would have to cope with the new state. An optional second argument on base_getList gets the useful result without touching the item type. I also prefer it to a separate list method, because the codice filter, the mapping loop and the empty-list guarantee would otherwise be written twice.

The derived class PedCurveGrafici calls base.base_getList(codice) with a single argument. With a default of null for misura that call still compiles, and null means no measurement filter, so the command text it produces is the same as now. In particular I keep the ORDER BY inside the measurement branch: sorting the plain list as well would be tempting, but it would change what existing screens receive without anyone having asked for it. Because the method is protected, the derived class needs a small forwarding member before outside code can use the new argument; that is a separate step.

A column name cannot be bound as a SqlParameter the way the codice value is, so it has to become part of the command text. I therefore keep a fixed array of the nine measurement columns and look the argument up in it. The text appended to the query is always the array's own spelling, never the caller's string. The comparison ignores case, so "peso" and "Peso" both lead to the Peso column, and a caller does not depend on getting the capital right.

An unknown name has to be an error. Ignoring it would return the full list, which looks like success and puts unmeasured rows on the chart, and returning an empty list would look like a patient without data. Both hide a typing mistake, so I throw an ArgumentException that carries the name. It is raised while the command is still being built, before database.getDataTableFromCmd is called. Names such as "Codice" or "Data" are refused too, since they are real columns but not measurements.

For the "nothing chosen" case I follow the convention codice already has: null, empty and "-1" all mean no filter. The two conditions would be identical, so I move the test into one small helper and use it for both arguments. The ToString calls in the present condition do nothing on a string, so for codice the outcome of each of those three values, and of any other, is unchanged.

Take three rows for codice "A123": one dated 10 March with Peso 6.1, one dated 5 February with Peso NULL and a Cranica value, and one dated 8 January with Peso 4.2. Today base_getList("A123") returns all three in whatever sequence the server picks, and the February item carries the initial peso. Asked for "Peso" as well, the method returns two items, 8 January with 4.2 and then 10 March with 6.1. Asked for "Cranica", it includes the February row, and the other two only if they have a Cranica of their own.

A row whose Data is NULL has no place on a time axis, and it would be mapped with the initial date, so the measurement request leaves it out as well. Two rows with the same Data could still swap places between calls, so I sort on UID after Data; that order has no meaning, but it is repeatable. Leaving codice out while naming a measurement stays allowed and gives the points of every codice together in date order. A stored zero is not NULL and therefore counts as recorded; whether an unset measurement is always saved as NULL depends on how the item and database.CheckNull treat it, and that still has to be checked.

The array creates one more thing to keep in step with the table. The comment in modifica tells a maintainer where a new column has to go, and it would become incomplete, so I extend it to name the array. The drToDataField summary also gets a pointer to the new way of leaving unrecorded values out, since that is where someone first meets the ambiguity.

Tests should pin down that a call with only a codice yields the same rows as before, and that null, empty and "-1" for the measurement behave like that call. Beyond those, they should cover a NULL measurement and a NULL Data being excluded, a zero being kept, ascending dates for rows inserted out of order, "peso" giving the same result as "Peso", and an ArgumentException for "Codice" and for an invented name. A measurement that nobody has recorded should give an empty list rather than null.

@@ -5,7 +5,8 @@
  * or modifica for a known one. Both write paths bind the same thirteen parameters and stamp
  * TIME_UPDATE and TIME_SINC with the server's GETDATE(). They take USER_UPDATE from
  * Global.CodiceMedicoLogin rather than from the item. drToDataField turns every fetched DataRow
- * into a dati_PedCurveGrafici for both base_getItem and base_getList.
+ * into a dati_PedCurveGrafici for both base_getItem and base_getList. base_getList can also be
+ * asked for the points of a single curve: the rows that record one measurement, in date order.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
 using System.Data;
@@ -13,6 +14,13 @@
 
     public abstract class PedCurveGraficiBase
     {
+        // The columns that hold one measurement each, spelled as in the table. base_getList
+        // accepts only these names, because a column name cannot be bound as a parameter.
+        static readonly string[] colonneMisura =
+        {
+            "Lunghezza", "Peso", "Cranica", "BMI", "Addome", "Tronco", "Gamba", "Torace", "Pelvi"
+        };
+
         #region elimina
 
         /// <summary>
@@ -56,20 +64,39 @@
 
             return item;
         }
-        protected List<dati_PedCurveGrafici> base_getList(string codice)
-        {
-            // The constant WHERE 1=1 lets the optional Codice filter be appended as a plain AND
-            // clause without checking whether a WHERE already exists.
+
+        /// <summary>
+        /// Returns the rows of one codice, or of all of them when codice is not set. Without a
+        /// misura every such row is returned, in no defined order.
+        /// </summary>
+        /// <param name="codice">Null, empty or "-1" means no filter.</param>
+        /// <param name="misura">
+        /// Name of a measurement column, in any case, for example "Peso". Only dated rows that
+        /// record that measurement are returned, oldest first. Null, empty or "-1" means no
+        /// filter; any other name that is not in colonneMisura raises an ArgumentException.
+        /// </param>
+        protected List<dati_PedCurveGrafici> base_getList(string codice, string misura = null)
+        {
+            // The constant WHERE 1=1 lets the optional filters be appended as plain AND clauses
+            // without checking whether a WHERE already exists.
             SqlCommand cmd = new SqlCommand(
                 @"select * from [PedCurveGrafici] 
 				WHERE 1=1 ");
-            // A null, empty or "-1" codice adds no filter, so every row is returned. Any other
-            // value must equal Codice, so "12" does not find "A123".
-            if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
+            // A null, empty or "-1" codice adds no filter, so the rows of every codice are
+            // considered. Any other value must equal Codice, so "12" does not find "A123".
+            if (filtroAttivo(codice))
             {
                 cmd.CommandText += " AND [PedCurveGrafici].Codice = @codice";
                 cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
                 cmd.Parameters["codice"].Value = codice;
+            }
+            // A row without a date has no place on a curve, so it is left out together with the
+            // rows that lack the measurement. UID only makes the order of equal dates repeatable.
+            if (filtroAttivo(misura))
+            {
+                cmd.CommandText += " AND [PedCurveGrafici].[" + colonnaDaMisura(misura) + "] IS NOT NULL";
+                cmd.CommandText += " AND [PedCurveGrafici].[Data] IS NOT NULL";
+                cmd.CommandText += " ORDER BY [PedCurveGrafici].[Data], [PedCurveGrafici].[UID]";
             }
             DataTable dt = database.getDataTableFromCmd(ref cmd);
 
@@ -82,6 +109,31 @@
             }
 
             return listaDef;
+        }
+
+        /// <summary>
+        /// Null, empty and "-1" all stand for "nothing chosen" in the arguments of base_getList.
+        /// </summary>
+        bool filtroAttivo(string valore)
+        {
+            return valore != null && valore != "" && valore != "-1";
+        }
+
+        /// <summary>
+        /// Returns the entry of colonneMisura that matches the given name, ignoring case. The
+        /// query is built from that entry and never from the caller's own text.
+        /// </summary>
+        string colonnaDaMisura(string misura)
+        {
+            foreach (string colonna in colonneMisura)
+            {
+                if (string.Equals(colonna, misura, StringComparison.OrdinalIgnoreCase))
+                {
+                    return colonna;
+                }
+            }
+
+            throw new ArgumentException("Misura sconosciuta: " + misura, "misura");
         }
         #endregion
 
@@ -143,7 +195,8 @@
 				[Codice] = @Codice, [Data] = @Data, [Lunghezza] = @Lunghezza, [Peso] = @Peso, [Cranica] = @Cranica, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [BMI] = @BMI, [Addome] = @Addome, [Tronco] = @Tronco, [Gamba] = @Gamba, [Torace] = @Torace, [Pelvi] = @Pelvi, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");
             // The parameter list mirrors inserisci exactly, so a new column must be added to both
-            // statements, both parameter lists and drToDataField.
+            // statements, both parameter lists and drToDataField, and also to colonneMisura when
+            // it holds a measurement.
             cmd.Parameters.Add("UID", SqlDbType.UniqueIdentifier, 16);
             cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
             cmd.Parameters.Add("Data", SqlDbType.DateTime, 16);
@@ -178,7 +231,8 @@
         /// <summary>
         /// Columns that are NULL are skipped, so the property keeps whatever value a new
         /// dati_PedCurveGrafici starts with. For example, a row with NULL Peso cannot be told apart
-        /// from one storing that initial value.
+        /// from one storing that initial value. A caller that needs only recorded values can name
+        /// the measurement in base_getList, which leaves the NULL rows out of the query.
         /// </summary>
         dati_PedCurveGrafici drToDataField(DataRow dr)
         {
